When one honor gain carries the bar past more than one battle chest threshold, only the first chest gets its own step and reward. The rest of the gain runs through the later thresholds as one plain step, so those chests are never shown being earned, and their rewards turn up at the wrong chest or not at all. Every chest reached in a single gain should end its own step and carry the next reward, in order, and the gain should end at the cap once it gets there. Gains that reach one chest or none, and wraps to zero, must give the same steps as today.

AddHonorAddition turns one gain into HonorAddition entries. For a nonzero target it calls FindIndex for the first chest whose RequiredHonor lies above fromHonor and at or below toHonor. If there is one, it adds a step up to that threshold with the next reward from RewardEnumerator, then, unless that threshold equals MaxHonor, a second step from there to toHonor with a null reward. Nothing looks at whether that second step crosses further thresholds. The comment above the search says as much: only the first threshold crossed splits the step.

The consequence is worse than a missing pause in the sequence. Rewards are matched to chests purely by the order in which the enumerator is advanced. Take thresholds 50, 100 and 150 with rewards A, B and C, and a gain from 30 to 120. Today that gives 30 to 50 with A, then 50 to 120 with nothing. The chest at 100 is passed in silence and B stays in the enumerator. If the next gain goes from 120 to 150, it crosses the threshold at 150 and takes B, which belongs to the chest at 100. C is then left for whatever asks next, or for nobody.

I want the method to walk the chests in list order while keeping a running start value. Each time a threshold lies above that start and at or below the target, it closes a step there, takes the next reward, and moves the start up to it. After the walk, one last step without a reward covers the distance from the running start to toHonor. The same gain from 30 to 120 then gives 30 to 50 with A, 50 to 100 with B, and 100 to 120 with none, and the following gain to 150 finds C waiting.

The cap needs care. The present code drops the trailing step when the threshold it found equals MaxHonor, so the walk has to return as soon as it closes a step there. With thresholds 50 and 100 and a target of 120, a gain from 30 now ends in a step from 50 to 120, beyond the cap; under the walk it ends at 100 with the second reward. That is a visible difference, but it matches what a gain from 80 to 120 already does. I read MaxHonor once before the loop, since it cannot change while steps are being added.

I considered having the method call itself for the remainder after the first split. That is shorter, but the recursive call would go through the check for a zero target and search the list from the top each time, and the cap rule would be spread over several calls. Asking callers to cut gains at each threshold is no better: the post-combat scenario passes plain start and target values, and the knowledge of thresholds already sits here. The signature stays as it is, so its calls still compile.

Gains that reach one chest or none must come out exactly as before. A gain from 30 to 50, with 50 below the cap, gives 30 to 50 with a reward and then a step from 50 to 50 without one. That empty step looks odd, but something downstream may count on it, so I keep it. The running start also means that two chests with the same threshold still produce a single split, and that a lower threshold later in the list is passed over.

Taking a reward is written out twice, once for the wrap and once for the split. Both become one small private helper that advances the enumerator if it can and otherwise returns null, so running out of rewards, or having no enumerator, still produces steps with a null reward. The wrap to 0 keeps its single step. The post-combat scenario also passes a start and target of 0, and that call takes the next reward as well, so it may now receive a later one than before when a gain has crossed several chests. That is probably what is wanted, but the order of the reward list should be checked against it.

Tests should pin the 30 to 120 case with its three steps and the order A, B, none, then the follow-up to 150 taking C. Others should cover a gain from 30 straight to 150, which should give three rewarded steps and no trailing one, a gain past the cap, a gain reaching no threshold, the 30 to 50 case with its empty step, and a reward list shorter than the number of chests reached. The search never looks at a chest's status, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Shared base for battle chest scenarios that turn a chest status into a sequence of honor
  * additions. Each addition is a step from one honor value to another, optionally carrying a chest
- * reward. Subclasses must set ChestStatus and HonorAdditions, and may set RewardEnumerator, before
+ * reward. A gain that crosses several chest thresholds ends one step at each of them, up to the
+ * cap. Subclasses must set ChestStatus and HonorAdditions, and may set RewardEnumerator, before
  * using MaxHonor or the helpers, which read them.
  */
 using System.Collections.Generic;
@@ -29,43 +30,50 @@
             }
         }
 
+        /// <summary>
+        /// Advances to the next chest reward and returns it, or null when none remain.
+        /// </summary>
+        private BattleChestRewardMessage TakeNextReward() {
+            if (RewardEnumerator != null && RewardEnumerator.MoveNext()) {
+                return RewardEnumerator.Current;
+            }
+
+            return null;
+        }
+
         protected void AddInitialHonorAddition(int initialHonor) {
             HonorAdditions.Add(new HonorAddition(initialHonor, initialHonor, initialHonor, null, null));
         }
 
         protected void AddHonorAddition(BattleHonorRewardInfo honorForBattle, int fromHonor, int toHonor, int prevSessionHonor) {
-            BattleChestRewardMessage reward = null;
             // A target of 0 marks a wrap back to an empty bar and takes the next chest reward, if
             // any remain.
             if (toHonor == 0) {
-                if (RewardEnumerator != null && RewardEnumerator.MoveNext()) {
-                    reward = RewardEnumerator.Current;
-                }
-
-                HonorAdditions.Add(new HonorAddition(fromHonor, toHonor, prevSessionHonor, honorForBattle, reward));
+                HonorAdditions.Add(new HonorAddition(fromHonor, toHonor, prevSessionHonor, honorForBattle, TakeNextReward()));
                 return;
             }
 
-            // Only the first threshold crossed splits the step. With thresholds 50 and 100, a step
-            // from 30 to 70 gives 30 to 50 with the next reward, then 50 to 70. A step from 80 to
-            // 100 gives a single step, because 100 is the cap.
-            var chestIndex = ChestStatus.BattleChestInfoMessages.FindIndex(x => {
-                return fromHonor < x.RequiredHonor && toHonor >= x.RequiredHonor;
-            });
-
-            if (chestIndex >= 0) {
-                var intermediateHonor = ChestStatus.BattleChestInfoMessages[chestIndex].RequiredHonor;
-                if (RewardEnumerator != null && RewardEnumerator.MoveNext()) {
-                    reward = RewardEnumerator.Current;
+            // Every threshold crossed ends a step that takes the next reward. With thresholds 50,
+            // 100 and 150, a step from 30 to 120 gives 30 to 50 and 50 to 100 with the next two
+            // rewards, then 100 to 120 with none. A step from 120 to 150 gives a single step,
+            // because 150 is the cap.
+            var maxHonor = MaxHonor;
+            var stepStart = fromHonor;
+            foreach (var chestInfo in ChestStatus.BattleChestInfoMessages) {
+                var requiredHonor = chestInfo.RequiredHonor;
+                if (stepStart >= requiredHonor || toHonor < requiredHonor) {
+                    continue;
                 }
 
-                HonorAdditions.Add(new HonorAddition(fromHonor, intermediateHonor, prevSessionHonor, honorForBattle, reward));
-                if (intermediateHonor != MaxHonor) {
-                    HonorAdditions.Add(new HonorAddition(intermediateHonor, toHonor, prevSessionHonor, honorForBattle, null));
+                HonorAdditions.Add(new HonorAddition(stepStart, requiredHonor, prevSessionHonor, honorForBattle, TakeNextReward()));
+                if (requiredHonor == maxHonor) {
+                    return;
                 }
-            } else {
-                HonorAdditions.Add(new HonorAddition(fromHonor, toHonor, prevSessionHonor, honorForBattle, null));
+
+                stepStart = requiredHonor;
             }
+
+            HonorAdditions.Add(new HonorAddition(stepStart, toHonor, prevSessionHonor, honorForBattle, null));
         }
     }
 }
